The character-switch button's animations break down when they overlap or are cut short. If the button is asked to turn twice within 0.4 s, its click event can be lost for good. A turn that begins during the first-show spin leaves the button half scaled and non-interactable. Deactivating the object mid-turn also loses the click event. The spin always ends by making the button interactable, even when the presenter has said it should not be. Both motions also depend on frame rate and never quite reach their targets. Interrupted or overlapping animations should always leave the button in its proper final state.

The view has two coroutines, and they share a lot of state on `currentEnabledButton`. `PerformRotationAroundZ` swaps in an empty `onClick`, turns the button and then puts the held event back. `PerformStartAnimation` spins and rescales the button and ends by setting `interactable = true`. Only the start spin's handle is kept, in `spinningCoroutine`, and that field is never reset to null. The rotation's handle is not kept anywhere.

The missing rotation handle is the worst problem. Suppose `SwitchButton` runs twice within 0.4 s. Nothing in this class prevents that; clicks are blocked during a turn, but the presenter may trigger a switch for other reasons. The first coroutine holds the real event and installs an empty one. The second coroutine then holds that empty event and installs another empty one. The first finishes and restores the real event. The second finishes afterwards and restores the empty event it held, so the button is dead for the rest of the scene. The held event sits in a local variable, so nothing else can put it back. The same loss happens if the GameObject is deactivated mid-turn, because Unity stops the coroutine and the restore line never runs.

`SwitchButton` calls `StopCoroutine(spinningCoroutine)`, which interrupts the start spin without finishing it. The spin sets the button non-interactable every frame and only makes it interactable again after its loop. Stopping it leaves the button disabled, partly scaled and at whatever angle it had reached. It stays that way until some later `areInteractable` write happens to come along.

That final `interactable = true` has its own flaw. The per-frame reassertion exists so that a presenter write during the spin cannot enable the button early. But when the spin ends, the button becomes interactable no matter what the presenter last asked for. If the presenter set `areInteractable = false` during the spin, the button still comes alive afterwards.

The interpolation itself is also off. The rotation feeds each frame's result back in as the next frame's start, so the eased percentage is applied to a shrinking remainder. Take a turn from 0 to 90 with frames at 0.1, 0.2 and 0.3 s. The percentages are 0.25, 0.5 and 0.75, and `SmoothStep` gives 0.15625, 0.5 and 0.84375. The current code reaches about 14.06, then 52.03, then 84.07 degrees. A proper ease over the same times would reach 14.06, 45 and 75.94. The motion is front-loaded, and its shape changes with the frame count. It does land on `targetZ` in the end, because the last step uses a factor of 1.

The start spin is worse. `SmoothStep(0, 0.25f, …)` caps each step at a quarter of what is left, so the final frame moves only a quarter of the remaining gap and scale and angle never land exactly on their targets. `Vector3.Slerp` is applied to Euler triples, so it treats them as vectors and blends direction and length rather than an angle. The total swept angle therefore depends on frame rate and on that vector behaviour, not on the intended two extra turns.

I want one rule for both animations: a running animation can always be finished on demand, and finishing puts the button exactly where the animation would have left it. So I keep a handle for each coroutine and the target angle for each. The held click event moves into a field, so code outside the coroutine can restore it. There are two small end-state methods. One sets the final rotation and restores `onClick`. The other sets the final rotation, a scale of one, and the interactability the presenter last requested. The coroutines call these when they complete normally. A `FinishAnimations` helper stops whichever coroutine is running, clears its handle and calls the same end-state method. `SwitchButton`, `StartAnimation`, `EnableButton` and a new `OnDisable` all call `FinishAnimations` before doing anything else.

The code suggests a simpler alternative: in `SwitchButton`, just stop the previous rotation and start the new one. That does not fix anything on its own. The stopped coroutine's held event is a local variable, and the new coroutine would capture the empty replacement. Another option is to ignore `SwitchButton` calls while a turn is running. That would drop the presenter's latest target and leave the button showing the wrong character. Snapping the old turn to its end state and starting the new one from there keeps the presenter's latest answer authoritative.

For interactability, the setter now remembers the value it receives. It still writes all three buttons as before. While the spin handle is non-null, it then forces the spinning button back to false, which replaces the old per-frame reassertion. The end of the spin applies the remembered value instead of a hard-coded true. I am assuming the presenter pushes its current value when it binds in `Start`, as the subscription wording suggests. That still has to be checked, because a presenter that relied on the spin enabling the button would now leave it disabled.

Both coroutines now capture their starting values once and interpolate from them. The rotation takes `Mathf.DeltaAngle` from the start angle to `targetZ`, which is the same shortest way round that `LerpAngle` took, and scales it by the eased percentage. The spin lerps the start z directly to `zRotation - 720`, so it sweeps the plain difference plus two turns. It lerps the scale from its captured value to one. Both now ease with `SmoothStep(0, 1, …)`, so the last frame lands exactly on target whatever the frame rate. With a starting scale of 0, a frame at 0.75 s of the 1.5 s spin now shows a scale of exactly 0.5. Under the current code that value would depend on how many frames came before.

`EnableButton` has a related hazard. If the enabled button changes mid-animation, the coroutine keeps reading the field, so it would restore one button's click event onto another. Finishing animations before switching buttons avoids that. The same step makes sure `EndStartAnimation` and `EndRotation` always see the button they animated. Neither end method needs a null check: a handle is only set when `currentEnabledButton` is non-null, and that field never returns to null.

There is an ordering subtlety. `StartCoroutine` runs the coroutine up to its first yield before returning, so the handle fields are assigned after that first step. Nothing in the first step depends on the handle, and the presenter's `OnAnimationStarted` is called after the assignment. A setter write from there is therefore clamped correctly. `OnDisable` can run before `Start`, and then both handles are null and nothing happens. If deactivation has already stopped the coroutines, calling `StopCoroutine` on them again is harmless.

Callers will notice a few differences. An interrupted spin now snaps to full scale, the final angle and the requested interactability instead of freezing. A spin that ends under a false `areInteractable` now stays disabled. The motions follow the eased curve exactly. Scene setup that only adds the component is unaffected.

A play-mode test should cover these cases. Call `SwitchButton` twice within 0.4 s and check that the original listeners fire afterwards. Deactivate the object mid-turn and check the same. Call `StartAnimation` then `SwitchButton` and check that scale is one and interactability matches the last `areInteractable`. Set `areInteractable = false` during the spin and check that it stays false after. Finally, check that the final z equals the target modulo 360.

@@ -29,19 +29,40 @@
 
     private Coroutine spinningCoroutine;
 
+    private float spinningTargetZ;
+
+    private Coroutine rotationCoroutine;
+
+    private float rotationTargetZ;
+
+    /// <summary>
+    /// The real click event while a turn has swapped in an empty one; null otherwise.
+    /// </summary>
+    private Button.ButtonClickedEvent heldClickEvent;
+
+    private bool requestedInteractable;
+
     private ISwitchCharacterPresenter presenter;
 
     /// <summary>
     /// Write-only. It sets all three buttons together, hidden ones included, and is driven by the
-    /// presenter's interactability subscription.
+    /// presenter's interactability subscription. The value is also remembered: while the start
+    /// animation runs the spinning button is held non-interactable, and the remembered value is
+    /// applied to it when the spin ends.
     /// </summary>
     public bool areInteractable
     {
         set
         {
+            requestedInteractable = value;
             crocroLisaButton.interactable = value;
             crocroLisaBobbyButton.interactable = value;
             allCharsButton.interactable = value;
+
+            if (spinningCoroutine != null)
+            {
+                currentEnabledButton.interactable = false;
+            }
         }
     }
 
@@ -65,6 +86,15 @@
         presenter.Unbind(this);
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so running animations are snapped to their
+    /// end state here; otherwise the swapped-in empty onClick would stay on the button.
+    /// </summary>
+    public void OnDisable()
+    {
+        FinishAnimations();
+    }
+
     public void OnSwitchCharacterButtonClicked()
     {
         presenter.SwitchCharacter();
@@ -72,13 +102,13 @@
 
     public void SwitchButton(float zRotation)
     {
-        if (spinningCoroutine != null)
-        {
-            StopCoroutine(spinningCoroutine);
-        }
+        FinishAnimations();
 
         if (currentEnabledButton != null)
-            StartCoroutine(PerformRotationAroundZ(zRotation));
+        {
+            rotationTargetZ = zRotation;
+            rotationCoroutine = StartCoroutine(PerformRotationAroundZ(zRotation));
+        }
     }
     
     /// <summary>
@@ -87,6 +117,8 @@
     /// </summary>
     public void EnableButton(CharacterType character)
     {
+        FinishAnimations();
+
         switch (character) {
             case CharacterType.CROCRO:
                 break;
@@ -107,8 +139,11 @@
 
     public void StartAnimation(float zRotation)
     {
+        FinishAnimations();
+
         if (currentEnabledButton != null)
         {
+            spinningTargetZ = zRotation;
             spinningCoroutine = StartCoroutine(PerformStartAnimation(zRotation));
         }
 
@@ -117,40 +152,44 @@
 
     /// <summary>
     /// An empty onClick is swapped in for the 0.4 s turn, so clicks do nothing until the original
-    /// event and its listeners are restored. Each frame eases on from the angle reached the
-    /// previous frame, not from the start. LerpAngle takes the shorter way round, and SmoothStep
-    /// clamps at 1, so the final frame lands on targetZ.
+    /// event and its listeners are restored. Every frame eases from the angle captured at the
+    /// start, along the shorter way round given by DeltaAngle; SmoothStep clamps at 1, so the
+    /// final frame lands on targetZ. The real event is held in a field so that an interrupted
+    /// turn can still be restored.
     /// </summary>
     IEnumerator PerformRotationAroundZ(float targetZ)
     {
-        Button.ButtonClickedEvent clickEventHolder = currentEnabledButton.onClick;
+        heldClickEvent = currentEnabledButton.onClick;
 
         currentEnabledButton.onClick = new Button.ButtonClickedEvent();
 
-        float currentRotationZ = currentEnabledButton.transform.rotation.eulerAngles.z;
+        float initialRotationZ = currentEnabledButton.transform.rotation.eulerAngles.z;
+        float deltaZ = Mathf.DeltaAngle(initialRotationZ, targetZ);
         float initialTime = Time.time;
         float animationTime = 0.4f;
         float percentage = 0;
-        
+
         while (percentage < 1f)
         {
             percentage = (Time.time - initialTime) / animationTime;
             float softPercentage = Mathf.SmoothStep(0, 1, percentage);
-            currentRotationZ = Mathf.LerpAngle(currentRotationZ, targetZ, softPercentage);
-            currentEnabledButton.transform.rotation= Quaternion.Euler(0f, 0f, currentRotationZ);
-            
+            float currentRotationZ = initialRotationZ + deltaZ * softPercentage;
+            currentEnabledButton.transform.rotation = Quaternion.Euler(0f, 0f, currentRotationZ);
+
             yield return null;
         }
-        
-        currentEnabledButton.onClick = clickEventHolder;
-    }
-
-    /// <summary>
-    /// Targets zRotation minus 720, which Quaternion.Euler treats as the same angle but which Slerp
-    /// covers as two extra turns. SmoothStep capped at 0.25 moves rotation and scale at most a
-    /// quarter of the remaining way each frame toward their targets, scale toward 1. Interactable
-    /// is reasserted false every frame so an areInteractable write during the spin cannot enable
-    /// the button early.
+
+        rotationCoroutine = null;
+        EndRotation();
+    }
+
+    /// <summary>
+    /// Turns from the current angle to zRotation minus 720, which Quaternion.Euler treats as the
+    /// same angle, so the button sweeps two extra turns before settling. Rotation and scale (toward
+    /// 1) are interpolated from the values captured at the start and eased by SmoothStep over the
+    /// 1.5 s, so the motion does not depend on the frame rate and the last frame lands on the
+    /// targets. While the spin runs, the areInteractable setter keeps this button disabled; the
+    /// requested interactability is applied when the spin ends.
     /// </summary>
     IEnumerator PerformStartAnimation(float zRotation)
     {
@@ -161,28 +200,59 @@
         float percentage = 0;
 
         float zForDoubleSpin = zRotation - 720;
-
-        Vector3 targetEuler = new Vector3(0f, 0f, zForDoubleSpin);
-        Vector3 currentRotation = currentEnabledButton.transform.rotation.eulerAngles;
+        float initialRotationZ = currentEnabledButton.transform.rotation.eulerAngles.z;
 
         Vector3 targetScale = new Vector3(1f, 1f, 1f);
-        Vector3 currentScale = currentEnabledButton.transform.localScale;
-        
+        Vector3 initialScale = currentEnabledButton.transform.localScale;
+
         while (percentage < 1f)
         {
-            currentEnabledButton.interactable = false;
             percentage = (Time.time - initialTime) / animationTime;
-            float softPercentage = Mathf.SmoothStep(0, 0.25f, percentage);
-            currentRotation = Vector3.Slerp(currentRotation, targetEuler, softPercentage);
-            currentScale = Vector3.Slerp(currentScale, targetScale, softPercentage);
-            currentEnabledButton.transform.rotation = Quaternion.Euler(currentRotation);
-            currentEnabledButton.transform.localScale = currentScale;
-            
+            float softPercentage = Mathf.SmoothStep(0, 1, percentage);
+            float currentRotationZ = Mathf.Lerp(initialRotationZ, zForDoubleSpin, softPercentage);
+            currentEnabledButton.transform.rotation = Quaternion.Euler(0f, 0f, currentRotationZ);
+            currentEnabledButton.transform.localScale = Vector3.Lerp(initialScale, targetScale, softPercentage);
+
             yield return null;
         }
 
-  currentEnabledButton.interactable = true;
-        
-        yield return null;
+        spinningCoroutine = null;
+        EndStartAnimation();
+    }
+
+    /// <summary>
+    /// Stops whichever animation is running and puts the button in the state that animation would
+    /// have ended in, so an interrupted one never leaves the click event swapped out or the button
+    /// half scaled and non-interactable.
+    /// </summary>
+    private void FinishAnimations()
+    {
+        if (spinningCoroutine != null)
+        {
+            StopCoroutine(spinningCoroutine);
+            spinningCoroutine = null;
+            EndStartAnimation();
+        }
+
+        if (rotationCoroutine != null)
+        {
+            StopCoroutine(rotationCoroutine);
+            rotationCoroutine = null;
+            EndRotation();
+        }
+    }
+
+    private void EndStartAnimation()
+    {
+        currentEnabledButton.transform.rotation = Quaternion.Euler(0f, 0f, spinningTargetZ);
+        currentEnabledButton.transform.localScale = new Vector3(1f, 1f, 1f);
+        currentEnabledButton.interactable = requestedInteractable;
+    }
+
+    private void EndRotation()
+    {
+        currentEnabledButton.transform.rotation = Quaternion.Euler(0f, 0f, rotationTargetZ);
+        currentEnabledButton.onClick = heldClickEvent;
+        heldClickEvent = null;
     }
 }
